When a packet field is a fixed-capacity ulong array, reading it gives the caller no way to learn how many elements actually arrived. Unfilled slots look the same as received zeros, and re-sending a parsed packet writes the whole capacity. Let a packet's single serialization routine obtain the number of elements stored on reading, without changing the wire format or existing calls.

The array form of SerializeArray takes a ulong[] and a plain int len. On the reading side it decodes the element count from the stream, lowers its own copy of len to the smaller of the two, fills that many slots, and reads past any surplus. The number it works out is exactly what a caller needs, but because len is passed by value it is lost when the method returns. The List<ulong> form avoids the problem because the list grows, so the gap belongs only to callers who keep a fixed array.

Take an array of eight slots and a packet that announces three elements. Today slots 0 to 2 are filled, slots 3 to 7 keep whatever they held, and the caller's variable still says 8. A shared routine that later writes the same field would pass 8 again and send five elements nobody received. With a by-reference length the variable goes in as 8 and comes back as 3, so the next write passes 3. If the packet announces ten elements, eight are stored, two are read and dropped, and the variable stays 8. It reports what was stored, not what the sender announced, because that is the number that is safe to index with.

I prefer an overload taking ref int len to changing the existing signature, since existing callers pass the length by value and must keep compiling. A separate property for the last count would also work, but it would be overwritten by the next array read and would sit oddly beside an API where fields already travel by ref. On the base class I make the overload virtual, not abstract, and have it forward to the by-value form. When writing, the length is only an input, so forwarding is all that is needed, and any other archive type that may exist elsewhere keeps compiling. Only the reader overrides it, and its by-value form then delegates to the new one so the reading loop exists once.

Two edge cases shape the reader. I keep the computed number in a local and assign len only after both loops finish, so a read that throws partway leaves the caller's length as it was. Also, if a prefix decodes to a negative number, neither loop runs for an ordinary capacity, today or afterwards; the reported length should then be 0 and not a negative value, so I clamp it at the point of assignment and leave the loop bounds alone. One thing callers must know is that len means capacity going in and stored count coming out, so a reused packet object has to restore the capacity before its next read. The comment should say so.

Tests should pin the short case (capacity 8, three announced, length 3), the surplus case (capacity 8, ten announced, length 8, with a following field still read correctly), and an empty array giving 0. A further test should check that writing through either overload yields identical bytes, and that the by-value call leaves the caller's variable untouched.

@@ -47,6 +47,15 @@
         public abstract PacketArchive SerializeShort(ref int v);
         public abstract PacketArchive SerializeUShort(ref int v);
         public abstract PacketArchive SerializeArray(ulong[] v, int len);
+        /// <summary>
+        /// Same wire format as the by-value overload. When reading, len goes in as the capacity to
+        /// fill and comes back as the number of elements stored in v. When writing, len is the
+        /// number of elements to write and is left unchanged.
+        /// </summary>
+        public virtual PacketArchive SerializeArray(ulong[] v, ref int len)
+        {
+            return SerializeArray(v, len);
+        }
         public abstract PacketArchive SerializeArray(List<ulong> v);
 
         public abstract PacketArchive Serialize(ref bool v);
@@ -90,14 +99,25 @@
         /// </summary>
         public override PacketArchive SerializeArray(ulong[] v, int len)
         {
+            // len is a local copy here, so the stored count is not passed on to the caller.
+            return SerializeArray(v, ref len);
+        }
+        /// <summary>
+        /// Reads like the by-value overload and sets len to the number of elements stored, which
+        /// excludes discarded ones. Set len back to the capacity before reading into v again.
+        /// </summary>
+        public override PacketArchive SerializeArray(ulong[] v, ref int len)
+        {
             // The count prefix is not checked against the remaining bytes. Each ReadUInt64 throws
             // EndOfStreamException on its own if the data runs out.
             int count = Read7BitEncodedInt();
-            len = Math.Min(len, count);
-            for (int i = 0; i < len; ++i)
+            int stored = Math.Min(len, count);
+            for (int i = 0; i < stored; ++i)
                 v[i] = stream.ReadUInt64();
-            for (int i = len; i < count; ++i)
+            for (int i = stored; i < count; ++i)
                 stream.ReadUInt64();
+            // Assigned last, so a failed read leaves len alone. A negative prefix reports 0.
+            len = Math.Max(stored, 0);
             return this;
         }
         public override PacketArchive SerializeArray(List<ulong> v)
